Admins can mark a workshop as verified, which makes it appear in the workshop lookups. Once that is done there is no way to undo it, short of editing the database. A workshop confirmed by mistake, or one that later loses its standing, stays visible. Admins need a matching action that withdraws verification and hides the workshop again, without deleting its data.

The file header says the two workshop fetches only return rows with Verified set, and that the admin-only ConfirmSelectedWorkshop is what turns the flag on. Nothing in the controller turns it back off. Verification is therefore one-way. A workshop confirmed by accident, or one that should later be withdrawn, keeps appearing in FetchWorkshopById and FetchWorkshopByIdShop. Probably the same is true of the Verified==true queries in AuthoriseWorkshopController. The only remedy today is a manual database edit.

I want a separate admin-only POST action that clears Verified. One option is an optional boolean parameter on ConfirmSelectedWorkshop that sets the flag either way. I prefer a separate action because a call named "confirm" that can also unconfirm is confusing to read in client code. Keeping ConfirmSelectedWorkshop exactly as it is also leaves its existing callers and replies untouched. The new action sits next to ConfirmSelectedWorkshop and uses the same conventions as the rest of the file:
- the class-level Authorize plus Roles = "Admin"
- its own TapsEntities context
- a dictionary reply with "success"=1 or "error"=2 plus "message"
- a catch that reports the exception text under error 2

Two details differ from the confirm path. First, I check for a missing row explicitly and reply "Workshop not found." under error 2. This matches how the address actions answer an id that does not resolve, and it avoids relying on a null dereference landing in the catch. Second, I do not mark the entity Modified. It is loaded by this context and tracked, so setting Verified to false is enough for SaveChanges to issue the update for that column alone. The assignment compiles whether Verified is a plain or nullable bool.

The row itself is never deleted, so any map markers linked to it stay. GetTapsAuthorizedWorkShop has no Verified filter and will still list them, which matches its documented behaviour. The header comment has to change, because it currently names only the action that turns the flag on. It should mention both actions.

For example, take a workshop with id 5 that is currently verified. Today FetchWorkshopByIdShop(5) returns its object, and no endpoint can change that. After posting Id=5 to the new action, the reply is success 1 with "Workshop unconfirmed successfully". FetchWorkshopByIdShop(5) then returns JSON null, and FetchWorkshopById(5) returns an empty array. Posting Id=999, which does not exist, replies error 2 with "Workshop not found." and saves nothing. Calling it on a workshop that is already unverified succeeds and leaves Verified false. Confirming the same id again restores visibility.

A test should pin down four things:
- a non-admin user is rejected
- the flag is cleared
- the fetches stop returning the workshop
- an unknown id produces the not-found reply

@@ -5,7 +5,8 @@
  * rows with it, so reads, updates and deletes only reach the caller's own addresses. Write actions
  * catch exceptions and reply with a dictionary holding "success"=1 or "error"=2 plus "message",
  * while read actions return projected DTOs directly. The two workshop fetches return only rows
- * with Verified set, a flag that the admin-only ConfirmSelectedWorkshop turns on.
+ * with Verified set, a flag that the admin-only ConfirmSelectedWorkshop turns on and the
+ * admin-only UnconfirmSelectedWorkshop turns off again.
  */
 using System.Data.Entity;
 using Newtonsoft.Json;
@@ -335,6 +336,45 @@
             return this.Json(iDic, JsonRequestBehavior.AllowGet);
         }
 
+
+        /// <summary>
+        /// Admin-only counterpart of ConfirmSelectedWorkshop. Clearing Verified hides the workshop
+        /// again from every Verified==true query without deleting the row or its map markers. An
+        /// unknown Id returns error 2 "Workshop not found." and saves nothing.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "Admin")]
+        public JsonResult UnconfirmSelectedWorkshop(int Id)
+        {
+            Dictionary<string, object> iDic = new Dictionary<string, object>();
+            try
+            {
+                using (TapsEntities entity = new TapsEntities())
+                {
+                    var workshop = entity.tblWorkshopMgmts.Where(x => x.id == Id).FirstOrDefault();
+                    if (workshop == null)
+                    {
+                        iDic.Add("error", 2);
+                        iDic.Add("message", "Workshop not found.");
+                        return this.Json(iDic, JsonRequestBehavior.AllowGet);
+                    }
+
+                    // The entity is tracked by this context, so change detection writes the
+                    // cleared flag on SaveChanges.
+                    workshop.Verified = false;
+                    entity.SaveChanges();
+                    iDic.Add("success", 1);
+                    iDic.Add("message", "Workshop unconfirmed successfully");
+                }
+            }
+            catch (Exception ex)
+            {
+                iDic.Add("error", 2);
+                iDic.Add("message", ex.Message.ToString());
+            }
+            return this.Json(iDic, JsonRequestBehavior.AllowGet);
+        }
+
         #endregion
 
 
